A plug-in configuration can be given several assemblies, and it lists all their names as the contents of the package. When asked whether the plug-in provides a certain type, though, it only considers the assembly it was given last. There is no way to learn that an earlier assembly provides the type, or which of the listed assemblies does.

Let callers ask a configuration which assemblies in its package provide a given type and get back their names, or nothing if none does. The existing yes/no check and the assembly list must keep giving the answers they give today.

The gap starts in SetProxy. Each call overwrites _Proxy and then appends the proxy's AssemblyName to _AssemblyList. After two calls the names of both assemblies are still there, but only the second proxy is. The comment on _AssemblyList accepts repeated calls as normal, so a package of several assemblies is something this class means to represent.

HasType then asks _Proxy.GetImplementedType and nothing else. Its answer is about the last assembly, while AssemblyList speaks for the whole package. Nothing in the public surface tells a caller that the two cover different ground, and the summary "if the implementation provides a certain type" reads as though it meant the plug-in as a whole.

Take a package where Alpha provides type T and Beta does not, with SetProxy called for Alpha and then for Beta. Today AssemblyList holds "Alpha" and "Beta", and HasType(T) puts its question to Beta only, so Alpha's type goes unnoticed. With the new GetAssembliesWithType(T) the caller gets a list holding just "Alpha". If the calls come in the other order, HasType(T) asks Alpha and finds the type, and the new method still returns "Alpha" alone.

The obvious alternative is to make HasType search every proxy. I decide against that because of what callers do with the configuration: the code that initializes and shuts down transitions takes pc.Proxy and fetches a transition object for it. Proxy is the last one set. If HasType began to say yes on behalf of an earlier assembly, a caller could trust that answer and then work with a proxy that lacks the type. Keeping HasType tied to the same proxy avoids this, and I state the restriction in its comment so the difference is no longer a surprise.

Returning names rather than a second boolean is also deliberate. A caller who only wants yes or no can look at the count, while one who wants to say which part of a package supplies something gets that directly. AssemblyList already deals in AssemblyName strings, so the result uses the same vocabulary. Handing out the proxies themselves would not do, since the method is public and the Proxy property is internal.

To answer for earlier assemblies the class has to remember them, so I need a second private list, _Proxies, filled in SetProxy. I add to it after the line that reads proxy.AssemblyName. A null proxy already fails on that line, so it never gets into the new list and the loop needs no null check. In that failing case _Proxy has already been overwritten with null, but the proxies and names recorded earlier stay, so the new method and AssemblyList still agree. The price is that a configuration now keeps earlier proxies reachable for as long as it lives, which seems fair for objects whose assemblies it already lists.

Setting the same proxy twice needs a decision. AssemblyList shows "Alpha" twice in that case, and I leave that alone. For the new question a repeated name carries no information, so the method reports each name once, at its first position. The order otherwise follows the SetProxy calls, which lets a caller compare the result with AssemblyList without sorting. A configuration that never received a proxy has nothing to loop over and gives an empty list, never null.

AssemblyList is a read-only wrapper around the live list, so a view taken early grows with later SetProxy calls. The new result is different: it is built afresh for each call and stays as it was. I think that suits a query better than a live view would, but since both return the same collection type, the method's comment has to say so. I also point to the new method from the comment on AssemblyList.

For a configuration that gets its proxy once, which is how the plug-in manager appears to build them, the new method returns one name exactly when GetImplementedType finds the type, and an empty list otherwise. That matches the test HasType makes on the same proxy. Each name added to the result writes a status line to the PluginSocket trace topic, and a miss stays silent so that a package with many assemblies does not fill the trace.

A test should pin down the two-assembly case in both orders, with HasType checked alongside to prove that it still follows the last proxy. It should also cover both assemblies providing the type, neither doing so, the same proxy set twice, and a configuration without any proxy. One more check is worth having: take a result, call SetProxy again with another assembly that provides the type, and confirm that the first result is unchanged while a new call includes the addition.

@@ -17,6 +17,11 @@
         private IdentityProxy _Proxy;
 
         /// <summary>
+        /// Every proxy given to SetProxy, in the order given.  _Proxy is only the last of them.
+        /// </summary>
+        private List<IdentityProxy> _Proxies = new List<IdentityProxy>();
+
+        /// <summary>
         /// Filled by SetProxy; calling it more than once adds an assembly name each time.
         /// </summary>
         private List<string> _AssemblyList = new List<string>();
@@ -38,6 +43,9 @@
             this._Proxy = proxy;
             // proxy must not be null; its AssemblyName is read here.
             _AssemblyList.Add(proxy.AssemblyName);
+            // Kept so that the earlier assemblies of the package can still be asked for their types.
+            // This comes after the read above, so a null proxy never gets into the list.
+            _Proxies.Add(proxy);
         }
 
         /// <summary>
@@ -133,12 +141,16 @@
 
         /// <summary>
         /// Returns TRUE if the implementation provides a certain type.
+        /// Only the assembly that was set last is asked.  Use GetAssembliesWithType to ask every
+        /// assembly in the plug-in package.
         /// </summary>
         /// <param name="typeToHave"></param>
         /// <returns></returns>
         public bool HasType(Type typeToHave)
         {
             // A plug-in without a proxy never has a type.
+            // The answer must fit the Proxy property, which callers use together with this method,
+            // so the earlier proxies are left out.
             if (this._Proxy != null)
             {
                 Type pluginType = this._Proxy.GetImplementedType(typeToHave);
@@ -157,6 +169,41 @@
         }
 
         /// <summary>
+        /// Returns the names of the assemblies in this plug-in package that provide a certain type.
+        /// The names are in the order the assemblies were set, and each name appears only once.
+        /// The list is empty if no assembly provides the type or if there is no proxy.
+        /// Unlike AssemblyList, the returned list does not change with later SetProxy calls.
+        /// </summary>
+        /// <param name="typeToHave"></param>
+        /// <returns></returns>
+        public ReadOnlyCollection<string> GetAssembliesWithType(Type typeToHave)
+        {
+            List<string> assembliesWithType = new List<string>();
+
+            foreach (IdentityProxy proxy in _Proxies)
+            {
+                Type pluginType = proxy.GetImplementedType(typeToHave);
+
+                if (pluginType == null)
+                {
+                    continue;
+                }
+
+                string assemblyName = proxy.AssemblyName;
+
+                // The same assembly may have been set more than once.
+                if (!assembliesWithType.Contains(assemblyName))
+                {
+                    TraceTopics.PluginSocket.status("Has - Assembly '{}' HAS type {}", assemblyName, typeToHave.Name);
+
+                    assembliesWithType.Add(assemblyName);
+                }
+            }
+
+            return assembliesWithType.AsReadOnly();
+        }
+
+        /// <summary>
         /// Used as the key into the PluginManager's cache of transition objects.
         /// </summary>
         internal IdentityProxy Proxy
@@ -212,7 +259,8 @@
         public ReadOnlyCollection<string> AssemblyList
         {
             // A read-only view of the live list, so later SetProxy calls show up in views taken
-            // earlier.
+            // earlier.  GetAssembliesWithType gives only the assemblies that provide a certain
+            // type.
             get
             {
                 return _AssemblyList.AsReadOnly();
